The recorder trusts whatever clip number it is given. A number outside 1 to 20 still shows the record indicator, starts the progress bars against a stale target and sends recordStart, although nothing is being recorded. Stop then grades and ends a recording that never began. A Stop during the short standby grades the round and lets recording start anyway. Play hands an empty path to the loader. The twenty per-clip target lengths are also spread across a long branch chain. Unknown clips should do nothing, and Stop should only grade a round that is running.

Today a round begins with Rec, which shows the wait image, stores the number in voiceNum and sets recordWait. Update counts about 0.2 s and calls RecStart. RecStart is a chain of twenty separate if blocks, one per clip number. Each block calls AudioRecorderAndroid.startRecording with that clip's filename constant and sets progressTime to that clip's target in tenths of a second. After the chain, every path hides waitImg, shows recordImg, sets recordStart and sends recordStart to the script object. The comment above the chain already says what happens for a voiceNum outside 1 to 20. No branch matches and nothing is recorded, but the flags are still set.

That comment describes a real gap. Suppose Rec(21) arrives. The wait image shows, and 0.2 s later RecStart shows the record indicator, OnGUI starts drawing the target bar at whatever progressTime held before, and the script object is told a recording started. Progress climbs, and past 29.2 s Update sends timeOver every frame. When Stop finally comes, it compares elapsed time against a target that belongs to some earlier clip, or to 0 if no clip ran before. It plays a grade animation and calls stopRecording on a recorder that was never started. Nothing in that round reflects a real recording.

Stop has a second hole of its own. It never checks whether a round is running. If Stop arrives during the 0.2 s standby, progress is still 0. On the very first round progressTime is also 0, so gradeTemp is 0 and "great" plays. With progressTime 160 left from an earlier round, gradeTemp is 16 and "bad" plays. Either way stopRecording runs and recordStart is cleared. Then the standby finishes in Update, and RecStart starts a recording that the caller believes it already stopped.

Play shows the same weakness on the playback side. Its own comment notes that a num outside 1 to 20 leaves Soundpath empty and the empty path still goes to loadAudioFileAtPath as a coroutine. That can only end in the loader's error path.

The fix I want has three parts. An unknown clip number should arm nothing and load nothing. Stop should grade only a round that has actually started. The per-clip targets, which are the real data of this component, should live in one readable place instead of twenty copies of the same five lines. The range check needs a single source of truth. I take it from the clip table itself: a number is valid when it lies between 1 and the table's length. The check is a small private static helper that Rec, RecStart and Play all call.

I keep the twenty filename constants. The comment above them says RecStart and Play must share one number-to-name mapping. I build a static readonly string array, clipFiles, from those same constants in order, plus a parallel float array, clipTargets, holding the targets. RecStart then indexes both with voiceNum minus one. Play's own branch chain still names the same constants, so the two mappings stay in step. Folding Play's chain into clipFiles would be a separate tidy-up, and I leave it out here to keep this change on validation and the recording side.

Copying the targets into the table has to be exact: 160, 150, 160, 210, 270, 140, 180, 120, 140, 220, 50, 210, 170, 110, 270, 170, 250, 120, 160, 270 for clips 1 to 20. Clip 11 is written 050 in the branch, and the existing comment points out that C# reads it as 50, a 5 s target. In the table I write 50 and drop the leading zero, so nobody has to reason about octal again. The array is float because progressTime is a float, and the values convert exactly.

Rec is the right place to reject a bad number. It runs before anything visible happens, so a rejected call leaves waitImg, voiceNum and recordWait untouched. I log a warning with Debug.LogWarning so a wrong number from the script object is noticeable in the log, and then return. RecStart keeps its own guard because voiceNum is a field and RecStart trusts it. If voiceNum is ever invalid there, RecStart hides the wait image and returns without setting recordImg, recordStart or progressTime and without sending recordStart. Update clears recordWait right after RecStart returns either way, so the standby does not repeat.

For Stop I considered simply returning when recordStart is false. That fixes grading but leaves the standby case broken, because the recording would still start after Stop had been handled. So Stop now checks recordStart first. If it is false and a standby is armed, Stop cancels the standby by clearing recordWait, zeroing waitTime and hiding waitImg. If nothing is armed, it returns. In neither case does it grade, play an animation or call stopRecording. When a round is running, the grading, the reset of recordStart and progress, and the stopRecording call run exactly as before and in the same order. The comment about reading progress before resetting it still holds.

Play gets the same guard at the top. A number outside 1 to 20 logs a warning and returns before any path is built, so no coroutine starts and the AudioSource is not touched. The comment that described the empty-path behaviour is no longer true, so I replace it with one that says what now happens. For valid numbers the branch chain and the local onError and onSuccess delegates are unchanged.

Two examples. Rec(11) under the present lines shows the wait image and, after the standby, records to Duck_AudioFile11.wav with progressTime 50. Under the new lines it passes the check, and RecStart reads clipFiles[10] and clipTargets[10], giving the same file name and 50. Rec(21) under the present lines leads to a fake round with a stale target and an eventual grade. Under the new lines it logs a warning and nothing else changes: no wait image, no standby, no recordStart message.

Other comments need mending too. The summary above the filename constants now says RecStart passes the names through clipFiles. The progressTime summary says RecStart copies it from clipTargets. The Rec summary says it checks the number before storing it. The shared-tail comment in RecStart stays true for every clip that reaches it. Method names do not change, since Rec, Stop and Play are probably reached by SendMessage from the script object. The component is also created directly in the test setup, and nothing there depends on the removed branches.

Tests should cover several cases. A valid clip should produce the right file name and target, including the boundary clips 1 and 20 and clip 11 with 50. Rec with 0, 21 or a negative number should leave recordWait false. Stop with no round armed should play no animation and call no stopRecording. Stop during the standby should leave recordWait false so RecStart never runs. Play with an out-of-range number should start no load.

@@ -15,8 +15,8 @@
 public class RecordAudio : MonoBehaviour {
 	
 	/// <summary>
-	/// RecStart passes these bare names to the Android recorder, and Play appends them to a fixed
-	/// sdcard URL, so both must use the same number-to-name mapping.
+	/// RecStart passes these bare names to the Android recorder through clipFiles, and Play appends
+	/// them to a fixed sdcard URL, so both must use the same number-to-name mapping.
 	/// </summary>
 	private const string filename1 = "Duck_AudioFile1.wav";
 	private const string filename2 = "Duck_AudioFile2.wav";
@@ -40,6 +40,30 @@
 	private const string filename20 = "Duck_AudioFile20.wav";
 
 	/// <summary>
+	/// Per-clip data indexed by clip number minus one. clipFiles lists the names above in order, and
+	/// clipTargets holds each clip's target length in tenths of a second (see progressTime).
+	/// </summary>
+	private static readonly string[] clipFiles = {
+		filename1, filename2, filename3, filename4, filename5,
+		filename6, filename7, filename8, filename9, filename10,
+		filename11, filename12, filename13, filename14, filename15,
+		filename16, filename17, filename18, filename19, filename20
+	};
+	private static readonly float[] clipTargets = {
+		160, 150, 160, 210, 270,
+		140, 180, 120, 140, 220,
+		50, 210, 170, 110, 270,
+		170, 250, 120, 160, 270
+	};
+
+	/// <summary>
+	/// True for the clip numbers 1 to 20, the ones that have a file name and a target length.
+	/// </summary>
+	private static bool IsValidClip(int num) {
+		return num >= 1 && num <= clipFiles.Length;
+	}
+
+	/// <summary>
 	/// Good is drawn at the clip's target height and Full grows with elapsed time; Empty is the
 	/// background behind both.
 	/// </summary>
@@ -66,7 +90,7 @@
 	private float progress = 0;
 	/// <summary>
 	/// Target length in tenths of a second, because Stop divides it by 10 before comparing it with
-	/// seconds. Example: 160 means a 16 s target.
+	/// seconds. Example: 160 means a 16 s target. RecStart copies it from clipTargets.
 	/// </summary>
 	private float progressTime = 0;
 	private bool recordWait = false;
@@ -143,9 +167,14 @@
 	}
 
 	/// <summary>
-	/// Stores the clip number and arms the standby counted in Update.
+	/// Checks the clip number, then stores it and arms the standby counted in Update.
 	/// </summary>
 	private void Rec(int num){ //Recording standby
+		// An unknown clip number arms nothing, so no round runs without a file name and target.
+		if (!IsValidClip(num)) {
+			Debug.LogWarning("Rec: no clip " + num);
+			return;
+		}
 		waitImg.active = true;
 		voiceNum = num;
 		recordWait = true;
@@ -153,109 +182,14 @@
 	}
 	
 	private void RecStart() { //Recording start(파일넘버에 따른 분할 녹음)
-		// A voiceNum outside 1 to 20 matches no branch. No recording starts and progressTime keeps
-		// its previous value, but the flags below are still set.
-		if (voiceNum == 1)
-		{
-			AudioRecorderAndroid.startRecording(filename1);
-			progressTime = 160;
-		}
-		if (voiceNum == 2)
-		{
-			AudioRecorderAndroid.startRecording(filename2);
-			progressTime = 150	;
-		}
-		if (voiceNum == 3)
-		{
-				AudioRecorderAndroid.startRecording(filename3);
-				progressTime = 160	;
-		}
-		if (voiceNum == 4)
-		{
-				AudioRecorderAndroid.startRecording(filename4);
-				progressTime = 210	;
-		}
-		if (voiceNum == 5)
-		{
-				AudioRecorderAndroid.startRecording(filename5);
-				progressTime = 270	;
-		}
-		if (voiceNum == 6)
-		{
-				AudioRecorderAndroid.startRecording(filename6);
-				progressTime = 140	;
-		}
-		if (voiceNum == 7)
-		{
-				AudioRecorderAndroid.startRecording(filename7);
-				progressTime = 180	;
-		}
-		if (voiceNum == 8)
-		{
-				AudioRecorderAndroid.startRecording(filename8);
-				progressTime = 120	;
-		}
-		if (voiceNum == 9)
-		{
-				AudioRecorderAndroid.startRecording(filename9);
-				progressTime = 140	;
-		}
-		if (voiceNum == 10)
-		{
-				AudioRecorderAndroid.startRecording(filename10);
-				progressTime = 220	;
-		}
-		if (voiceNum == 11)
-		{
-				AudioRecorderAndroid.startRecording(filename11);
-				// C# has no octal literals, so 050 is 50, a 5 s target.
-				progressTime = 050	;
-		}
-		if (voiceNum == 12)
-		{
-				AudioRecorderAndroid.startRecording(filename12);
-				progressTime = 210	;
-		}
-		if (voiceNum == 13)
-		{
-				AudioRecorderAndroid.startRecording(filename13);
-				progressTime = 170	;
-		}
-		if (voiceNum == 14)
-		{
-				AudioRecorderAndroid.startRecording(filename14);
-				progressTime = 110	;
-		}
-		if (voiceNum == 15)
-		{
-				AudioRecorderAndroid.startRecording(filename15);
-				progressTime = 270	;
-		}
-		if (voiceNum == 16)
-		{
-				AudioRecorderAndroid.startRecording(filename16);
-				progressTime = 170	;
-		}
-		if (voiceNum == 17)
-		{
-				AudioRecorderAndroid.startRecording(filename17);
-				progressTime = 250	;
-		}
-		if (voiceNum == 18)
-		{
-				AudioRecorderAndroid.startRecording(filename18);
-				progressTime = 120	;
-		}
-		if (voiceNum == 19)
-		{
-				AudioRecorderAndroid.startRecording(filename19);
-				progressTime = 160	;
-		}
-		if (voiceNum == 20)
-		{
-				AudioRecorderAndroid.startRecording(filename20);
-				progressTime = 270	;
-		}
+		// Rec only arms the standby for clip numbers 1 to 20. Anything else here just drops the
+		// wait image without starting a round, so no flag is set and no message is sent.
+		if (!IsValidClip(voiceNum)) {
+			waitImg.active = false;
+			return;
+		}
+		AudioRecorderAndroid.startRecording(clipFiles[voiceNum - 1]);
+		progressTime = clipTargets[voiceNum - 1];
 
 
 
@@ -273,6 +207,16 @@
 	/// at 16.2 gives -0.2, which is great.
 	/// </summary>
 	private void Stop() { //Recording stop
+		// Only a running round is graded. A Stop during the standby cancels it so the recording
+		// never starts; with nothing armed there is nothing to stop.
+		if (recordStart == false) {
+			if (recordWait == true) {
+				recordWait = false;
+				waitTime = 0;
+				waitImg.active = false;
+			}
+			return;
+		}
 		//Score
 		float gradeTemp = (progressTime/10) - progress;
 		// Under 0.5 s off either way is great and under 2 s is good; 2 s or more is bad.
@@ -293,8 +237,11 @@
 	}
 	
 	private void Play(int num) { //Playback of the audio file
-		// A num outside 1 to 20 leaves this empty, and the empty path is still handed to the
-		// loader.
+		// A num outside 1 to 20 has no saved file, so nothing is loaded or played.
+		if (!IsValidClip(num)) {
+			Debug.LogWarning("Play: no clip " + num);
+			return;
+		}
 		string Soundpath = string.Empty;
 		
 		if (num == 1)
